Branches that should share the same function-key layout have to be set up separately, because nothing here copies a layout from one branch to another. Reading a branch's keys and saving them under another number is no substitute: names come back lower-cased, columns such as func_udname and memo are not carried, and the typed save always writes type "p".

Please allow the keys of a given type to be copied to another branch with all their columns. The caller chooses whether keys already set there are kept or replaced, and can find out beforehand which keys would change function. Existing reads and saves must behave as they do now.

The class can read the function keys of a branch and save a set of them, but it has no operation that involves two branches. Someone who wants branch "02" to work like branch "01" has to chain a getter and a setter. That looks as if it should work, because both sides use the same dictionary type, but the result is not a faithful copy.

The first loss happens on the read side. The comment in DataRowToIEntity says that GetFuncKey trims and lower-cases what it reads, and that only DataRowToIEntity also fills func_udname, type, memo and other1. The getters are built for looking up a pressed key, where this is sensible. As a source for copying they are too narrow, because the missing columns are simply unset on the objects that then go to SaveData.

The second loss is on the save side. GetFuncKey2 accepts any type as a filter, but SetFuncKey2 stamps "p" on every entry. A set read with another type and saved through SetFuncKey2 therefore changes type. SetFuncKey does not touch type at all, so it saves whatever the value object holds, and after a getter that is nothing.

Take a row in branch "01" with pos_key "F1 ", func_id "PAY", func_name "Pay", type "p" and memo "till". Through the getter and SetFuncKey2, branch "02" is sent pos_key "f1", func_id "pay", func_name "pay" and type "p", with memo unset. With CopyFuncKey it is sent pos_key "f1", func_id "PAY", func_name "Pay", type "p" and memo "till". Only the key is normalised, which matches what a getter followed by a setter already writes as pos_key.

One alternative is to make the getters return every column in its stored form. I decide against that, because their callers probably compare func_id in lower case, and changing the values would break those comparisons without any compile error. It would also change what a plain read followed by a save writes today. The copy therefore gets its own loader, LoadFullKeys, which maps rows with DataRowToIEntity and indexes them by the trimmed, lower-cased pos_key.

The loader and GetFuncKey2 need the same query, with branch_no and type both compared for equality. I move that query into SelectByType so that both always select the same rows. GetFuncKey2 still passes the same two conditions to _dal.Select, so its result does not change. GetFuncKey stays on its own query, since it has no type filter.

The three saves also share one loop. SaveFuncKeys is the former body of SetFuncKey with an additional type argument, where null means that each entry keeps its own type. SetFuncKey passes null and SetFuncKey2 passes "p", so both hand SaveData the same list as before. As before, they also write pos_key and branch_no into the caller's own objects, and SetFuncKey2 writes type as well.

The main design question is what to send when the target branch already has keys. I do not know from this class whether SaveData updates row by row or replaces the whole set of a branch, and that still has to be checked. If I sent only the keys that are new to the target, a replacing save would wipe out the target's other keys. CopyFuncKey therefore starts from the target's complete set for the type, puts the source entries into it, and saves the union. Under either behaviour the target ends up with its own other keys of that type and the copied ones.

The overwrite argument decides only who wins when a key exists on both sides. Suppose "01" has f1 bound to "PAY" and f3 bound to "DISC", while "02" has f1 bound to "VOID" and f2 bound to "OPEN". With overwrite false the saved set is f1 "VOID", f2 "OPEN" and f3 "DISC". With overwrite true, f1 becomes "PAY" and the other two are the same. No key of "02" is dropped in either case.

Two cases need no save. If the source branch has no keys of the type, CopyFuncKey returns false, because there was nothing to copy and the caller probably has the wrong branch number or type. If overwrite is false and the target already has every source key, it returns true without calling SaveData, since the target is already in the requested state. In all other cases the result is whatever SaveData returns.

Replacing keys that cashiers already use deserves a question first, so GetCopyConflicts lists the keys that would change function. It can use GetFuncKey2 for both branches, because there the lower-cased func_id is an advantage: "PAY" and "pay" count as the same function. In the example above it returns only "f1". A key that has the same func_id but a different memo is not listed, although overwriting does replace its memo, so the doc comment speaks of the function and not of any difference.

Duplicate rows follow a simple rule. If the source holds both " F1" and "f1" for one type, LoadFullKeys keeps the row that is read first, so the copy never sends two entries for the same key. Copying a branch onto itself is harmless: with overwrite false nothing is saved, and with overwrite true the branch receives its own values again, with normalised keys.

There are limits to keep in mind. The copy works on one type at a time, so rows whose type is NULL in the table probably do not match any type passed in, just as with GetFuncKey2. DataRowToIEntity reads columns such as memo and other1 by name, so _dal.Select has to return them. That is probably the case, since this mapping exists for such rows, but it is worth confirming against the DAL. Reading and saving are also separate calls, so a change made to the target in between can be overwritten.

Tests should pin down the example with both values of overwrite, checking that func_name keeps its case, that memo arrives, and that f2 survives. A copy with a type other than "p" should arrive under that same type. Further cases are an empty source returning false, a fully covered target returning true with its rows untouched, and "PAY" against "pay" producing no conflict. For the existing methods, one test should show that SetFuncKey leaves type alone and another that SetFuncKey2 still writes "p".

@@ -3,7 +3,8 @@
  * _dal, alongside the generic CRUD and queries. GetFuncKey and GetFuncKey2 turn query rows into a
  * dictionary keyed by a trimmed, lower-cased pos_key. SetFuncKey and SetFuncKey2 flatten such a
  * dictionary back into a list for a single DAL save, so the dictionary key is what is written as
- * pos_key.
+ * pos_key. CopyFuncKey carries the keys of one type from one branch to another with all their
+ * columns, and GetCopyConflicts tells beforehand which keys would change function.
  */
 using System;
 using System.Data;
@@ -52,11 +53,7 @@
         public Dictionary<string, t_rm_function> GetFuncKey2(string branchNo, string type)
         {
             Dictionary<string, t_rm_function> list = new Dictionary<string, t_rm_function>();
-            ListParams listParams = new ListParams();
-            listParams.Add("branch_no", ComparOperators.Equal, ParamDataType.String, String.Format("{0}", branchNo));
-            // type is added as a second equality condition alongside branch_no.
-            listParams.Add("type", ComparOperators.Equal, ParamDataType.String, String.Format("{0}", type));
-            DataTable dt = _dal.Select(listParams);
+            DataTable dt = SelectByType(branchNo, type);
             foreach (DataRow row in dt.Rows)
             {
                 t_rm_function func = new t_rm_function();
@@ -74,6 +71,29 @@
         }
 
         /// <summary>
+        /// 获取复制时功能会被改变的按键
+        /// </summary>
+        /// <param name="fromBranchNo">源门店编号</param>
+        /// <param name="toBranchNo">目标门店编号</param>
+        /// <param name="type">按键类型</param>
+        /// <returns>两个门店都已设置但功能键ID不同的键值</returns>
+        public List<string> GetCopyConflicts(string fromBranchNo, string toBranchNo, string type)
+        {
+            List<string> conflicts = new List<string>();
+            Dictionary<string, t_rm_function> source = GetFuncKey2(fromBranchNo, type);
+            Dictionary<string, t_rm_function> target = GetFuncKey2(toBranchNo, type);
+            foreach (string p in source.Keys)
+            {
+                // GetFuncKey2 has normalised func_id, so padding and case make no conflict.
+                if (target.ContainsKey(p) && target[p].func_id != source[p].func_id)
+                {
+                    conflicts.Add(p);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// 保存功能按键设置
         /// </summary>
         /// <param name="branchNo">门店编号</param>
@@ -81,14 +101,25 @@
         /// <returns></returns>
         public bool SetFuncKey(string branchNo, Dictionary<string, t_rm_function> funcKeys)
         {
+            return SaveFuncKeys(branchNo, funcKeys, null);
+        }
+
+        // Shared save behind SetFuncKey, SetFuncKey2 and CopyFuncKey.
+        private bool SaveFuncKeys(string branchNo, Dictionary<string, t_rm_function> funcKeys, string type)
+        {
             List<t_rm_function> listfunc = new List<t_rm_function>();
             t_rm_function settemp;
             // Each entry's pos_key is set to its dictionary key and its branch_no to branchNo, so
             // the key, not any pos_key already on the value, is what gets saved. An empty
-            // dictionary sends an empty list to SaveData.
+            // dictionary sends an empty list to SaveData. A null type leaves the type of each
+            // entry as it is.
             foreach (string p in funcKeys.Keys)
             {
                 settemp = funcKeys[p];
+                if (type != null)
+                {
+                    settemp.type = type;
+                }
                 settemp.pos_key = p;
                 settemp.branch_no = branchNo;
                 listfunc.Add(settemp);
@@ -98,19 +129,44 @@
 
         public bool SetFuncKey2(string branchNo, Dictionary<string, t_rm_function> funcKeys)
         {
-            List<t_rm_function> listfunc = new List<t_rm_function>();
-            t_rm_function settemp;
-            foreach (string p in funcKeys.Keys)
-            {
-                settemp = funcKeys[p];
-                settemp.pos_key = p;
-                settemp.branch_no = branchNo;
-                // Each entry also gets type "p" before saving, which is the value to pass as type
-                // to GetFuncKey2 to filter these rows back.
-                settemp.type = "p";
-                listfunc.Add(settemp);
-            }
-            return _dal.SaveData(listfunc);
+            // Each entry also gets type "p" before saving, which is the value to pass as type
+            // to GetFuncKey2 to filter these rows back.
+            return SaveFuncKeys(branchNo, funcKeys, "p");
+        }
+
+        /// <summary>
+        /// 将一个门店的功能按键设置复制到另一个门店
+        /// </summary>
+        /// <param name="fromBranchNo">源门店编号</param>
+        /// <param name="toBranchNo">目标门店编号</param>
+        /// <param name="type">按键类型</param>
+        /// <param name="overwrite">目标门店已设置的按键是否覆盖</param>
+        /// <returns>源门店没有该类型的按键时返回false</returns>
+        public bool CopyFuncKey(string fromBranchNo, string toBranchNo, string type, bool overwrite)
+        {
+            Dictionary<string, t_rm_function> source = LoadFullKeys(fromBranchNo, type);
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            // Start from the target's own keys and save the union, so that keys which only the
+            // target has are always part of the saved set.
+            Dictionary<string, t_rm_function> merged = LoadFullKeys(toBranchNo, type);
+            bool changed = false;
+            foreach (string p in source.Keys)
+            {
+                if (overwrite || !merged.ContainsKey(p))
+                {
+                    merged[p] = source[p];
+                    changed = true;
+                }
+            }
+            // The target already has every key and none may be replaced.
+            if (!changed)
+            {
+                return true;
+            }
+            return SaveFuncKeys(toBranchNo, merged, type);
         }
 
         /// <summary>
@@ -150,6 +206,14 @@
         {
             return _dal.Select(listParms);
         }
+        // Rows of one branch and one type; both are equality conditions.
+        private DataTable SelectByType(string branchNo, string type)
+        {
+            ListParams listParams = new ListParams();
+            listParams.Add("branch_no", ComparOperators.Equal, ParamDataType.String, String.Format("{0}", branchNo));
+            listParams.Add("type", ComparOperators.Equal, ParamDataType.String, String.Format("{0}", type));
+            return _dal.Select(listParams);
+        }
         /// <summary>
         /// 查询所有数据
         /// </summary>
@@ -167,7 +231,8 @@
             t_rm_function model = new t_rm_function();
 
             // Unlike GetFuncKey, this mapping keeps values as read, without trimming or
-            // lower-casing, and also fills func_udname, type, memo and other1.
+            // lower-casing, and also fills func_udname, type, memo and other1. CopyFuncKey relies
+            // on this to carry every column over.
             model.branch_no = SIString.TryStr(row["branch_no"]);
             model.func_id = SIString.TryStr(row["func_id"]);
             model.func_name = SIString.TryStr(row["func_name"]);
@@ -180,5 +245,22 @@
 
             return model;
         }
+
+        // Complete rows of one branch and type, indexed by the trimmed, lower-cased pos_key. On
+        // duplicate keys the first row wins.
+        private Dictionary<string, t_rm_function> LoadFullKeys(string branchNo, string type)
+        {
+            Dictionary<string, t_rm_function> list = new Dictionary<string, t_rm_function>();
+            foreach (DataRow row in SelectByType(branchNo, type).Rows)
+            {
+                t_rm_function func = (t_rm_function)DataRowToIEntity(row);
+                string key = func.pos_key.Trim().ToLower();
+                if (!list.ContainsKey(key))
+                {
+                    list.Add(key, func);
+                }
+            }
+            return list;
+        }
     }
 }
